A timed camera shot can only count down from its configured length to zero. Nothing outside the behavior can hold it, give it more time, cut it short or tell how far along it is, so camera moves cannot be paced against it. Scripts should be able to do all four on a running shot. Extra time must not make reported progress jump back, and each new run starts unheld. A shot switched on again without a time should also drop any countdown left from its previous run. Shots that use none of this must time out as today.

The countdown in this base class is a single private float. OnEnable copies behavior_time into behavior_timer, Update subtracts delta time while the value is positive, and subclasses only get to ask whether it has run out. That is enough for a shot that plays once at a fixed length. It is not enough when something else in the game has to influence the shot, because behavior_timer is private and the only public lever, behavior_time, is read when the behavior is enabled and not again by the countdown.

Turning the behavior off and on is the one workaround these lines allow, and it is a poor one. It starts the count over from the full length, notifies the camera manager again and applies the letterbox setting again. Holding a shot for a moment should touch none of that. The control therefore belongs beside the timer, in the base class, where each timed subclass gets it without its own bookkeeping.

The second weakness is in the branch for shots without a time. When behavior_time is at or below 0.0001, OnEnable sets bIsTimerSet to false but leaves behavior_timer as it was. If the previous run was interrupted, the old remainder is still there and Update keeps draining it. Today only a bare HasTimerExpired call would notice, but once remaining time and progress can be read from outside, an untimed shot would report numbers that belong to an earlier one. Clearing it is part of making those readings trustworthy.

I put the whole start of a countdown into one private method that OnEnable calls at the same point as now, after the manager has been notified and before the letterbox switch. It decides bIsTimerSet with the same 0.0001 threshold, releases any hold, and sets both the remaining time and the full length. After that a positive behavior_timer always means a timed shot, as long as no subclass flips bIsTimerSet by hand, and the other members can lean on that instead of checking the flag each time.

Holding is a read and write property in the style of UpdateInTk2DTime, and Update gets one extra condition. I considered faking a hold by adding delta time back each frame, but that depends on script order and on picking the same clock as Update. A plain flag has neither problem. It is not a counter, so two scripts holding the same shot share one switch and the first release wins. I accept that for now, since nothing here suggests overlapping holds.

Extending needs more thought than adding seconds, because progress is the remaining time measured against the full length. Take a shot of 4 seconds with 2 left, so progress is 0.5. Adding 2 seconds to both numbers gives 4 left out of 6, and progress falls to about 0.33. A camera placed by that value would visibly slide backwards. I keep the fraction left and stretch the length to match: 4 left out of 8, progress still 0.5, and one second later 3 out of 8, which is 0.625. The movement slows down and never reverses.

The same shot shows the hold. Under the present lines, behavior_time of 4 runs out after 4 seconds of delta time whatever else is going on. With the new lines, a hold placed when 2 seconds are left keeps the value at 2 and progress at 0.5 for as long as it lasts. If it lasts 3 seconds, the shot times out after 7 in total. If nobody touches the hold, the added condition is always true and the arithmetic in Update is what it is now.

For the leftover case, take a behavior with behavior_time of 5 that is disabled with 3 seconds left, then has behavior_time set to 0 and is enabled again. At present bIsTimerSet becomes false while behavior_timer stays at 3 and counts down once more, so HasTimerExpired says false for those 3 seconds. Afterwards the timer is 0 at once, HasTimerExpired is true from the start, remaining time is 0 and progress is 0. That is a visible difference for any subclass that asks HasTimerExpired alone, which is why the outcome is stated openly in the request.

The cinematic and follow-target behaviors finish on bIsTimerSet together with HasTimerExpired, so they keep their results: an untimed shot still never finishes by time. It also means that cutting a shot short only has to zero the timer. A timed shot then satisfies both halves of that test, even while held, and an untimed one already sits at zero with the flag false, so the call does nothing to it.

A few edges need a definite answer. Extending an expired or untimed shot returns false and changes nothing, because a finished shot has probably been handed on already and reviving it would confuse whoever acted on that. Zero or negative seconds are refused the same way, since shortening has its own call. Update can leave the timer slightly below zero, so remaining time is floored at 0 and an expired timed shot reports exactly 1. The division by the length is only reached while the timer is positive, and then the length is positive too.

A hold placed before the behavior is enabled, or while the manager is being notified inside OnEnable, is dropped when the countdown starts. I prefer that to a forgotten hold keeping a later run alive for good. Any subclass that overrides Update without calling the base version gets no countdown today and gets no hold either. It still has to be checked that no subclass already uses one of the new member names, although a clash would only hide the base member.

Tests should pin four things: an untouched shot finishes after its configured time, a held one keeps its remaining time until released, extending at half way leaves progress at 0.5 and then lets it climb to 1, and enabling with no time after an interrupted run reports nothing left. A check that finishing an untimed shot leaves bIsTimerSet false is worth adding. The header comment and the remark on HasTimerExpired also need new wording, because the first says nothing of holds and the second explains only the state before any countdown has run.

@@ -2,8 +2,9 @@
  * Base for the camera behaviors. When a behavior is enabled, it finds the level data and the
  * camera manager, registers with the manager and reports itself active. It then applies its
  * letterbox setting and, if behavior_time is positive, starts a countdown. Update decrements that
- * countdown in either tk2dUITime or Time delta time. Subclasses override the virtual hooks and use
- * HasTimerExpired to end timed shots.
+ * countdown in either tk2dUITime or Time delta time, unless the shot is held. Other scripts can
+ * hold, extend or finish a running countdown and read how far along it is. Subclasses override the
+ * virtual hooks and use HasTimerExpired to end timed shots.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public float behavior_time;
     private float behavior_timer;
 
+    // Full length of the countdown, stretched whenever the shot is extended.
+    private float shot_length;
+    private bool bIsShotHeld;
+
     protected bool bIsTimerSet = false;
     private bool bUpdateInTk2dTime;
 
@@ -27,6 +32,35 @@
     {
         get { return bUpdateInTk2dTime; }
         set { bUpdateInTk2dTime = value; }
+    }
+
+    /// <summary>
+    /// While true, the countdown stays where it is. Enabling the behavior clears it.
+    /// </summary>
+    public bool IsShotHeld
+    {
+        get { return bIsShotHeld; }
+        set { bIsShotHeld = value; }
+    }
+
+    public float ShotTimeRemaining
+    {
+        get { return Mathf.Max( behavior_timer, 0.0f ); }
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 over a timed shot without moving backwards; stays 0 for an untimed one.
+    /// </summary>
+    public float ShotProgress
+    {
+        get
+        {
+            if( HasTimerExpired() )
+            {
+                return bIsTimerSet ? 1.0f : 0.0f;
+            }
+            return 1.0f - behavior_timer / shot_length;
+        }
     }
 
     [HideInInspector]
@@ -48,7 +82,7 @@
 
     public virtual void Update()
     {
-        if( behavior_timer > 0 )
+        if( behavior_timer > 0 && !bIsShotHeld )
         {
             // The countdown only runs while positive, so it stops at or just below zero.
             behavior_timer -= ( UpdateInTk2DTime ? tk2dUITime.deltaTime : Time.deltaTime );
@@ -96,16 +130,7 @@
             camera_manager.NotifyCameraBehaviorActive( this );
         }    
         
-        // bIsTimerSet records whether a countdown started; a time at or below 0.0001 starts none.
-        if( behavior_time > 0.0001f )
-        {
-            behavior_timer = behavior_time;
-            bIsTimerSet = true;
-        }
-        else
-        {
-            bIsTimerSet = false;
-        }
+        StartShotTimer( behavior_time );
         
         // Any other letterbox value leaves the letterbox as it is.
         switch( letterbox_behavior )
@@ -121,7 +146,45 @@
     }
 
     /// <summary>
-    /// Also true before any countdown has run, since the field starts at zero.
+    /// Adds seconds to a running countdown; returns false if there is none or nothing to add. The
+    /// length grows in proportion, so ShotProgress keeps its value and then advances more slowly.
+    /// </summary>
+    public bool ExtendShot( float seconds )
+    {
+        if( HasTimerExpired() || seconds <= 0 )
+        {
+            return false;
+        }
+
+        float fraction_left = behavior_timer / shot_length;
+        behavior_timer += seconds;
+        shot_length = behavior_timer / fraction_left;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the countdown out at once, held or not. An untimed shot is unaffected.
+    /// </summary>
+    public void FinishShot()
+    {
+        behavior_timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Begins a fresh, unheld countdown. bIsTimerSet records whether one started; a length at or
+    /// below 0.0001 starts none and drops whatever an earlier countdown had left.
+    /// </summary>
+    private void StartShotTimer( float length )
+    {
+        bIsTimerSet = length > 0.0001f;
+        bIsShotHeld = false;
+        behavior_timer = bIsTimerSet ? length : 0.0f;
+        shot_length = behavior_timer;
+    }
+
+    /// <summary>
+    /// True once the timer is at or below zero. That includes every untimed shot, since the field
+    /// starts at zero and is cleared when a shot starts without a time.
     /// </summary>
     protected bool HasTimerExpired()
     {
